Only the tiling pattern of a texture fill is checked under a culture that writes decimal commas. The everyday operators are not: translations, fractional pen widths and the position of drawn text. If any of them formatted "0,5" instead of "0.5", readers would misplace or reject the page and no test would catch it. These paths need the same coverage, without each test repeating the save-and-restore of the culture.

The vector drawing test switches the thread to de-DE and draws a texture on a 300 dpi page. It then checks that the pattern's /XStep and its cm operator keep a decimal point. That proves one place in the writer uses PDF number formatting. It says nothing about the operators every page uses. Everything else in that test runs under the thread's own culture, with integer coordinates and widths 1 and 2, so a comma could never show there. A number written with the current culture in the cm of a translation, the w of a thin pen, or the text positioning of DrawString would pass every existing test. It would still give a content stream where "0,5" reads as two operands.

The culture switch sits inline in that test: it saves CurrentCulture, sets de-DE inside try, and restores it in finally. A second test that needs the same thing would copy those lines, and a copy that forgets the finally leaks de-DE into later tests on the thread. So I move the switch into a small generic helper, UnderCulture, which runs a Func<T> under a named culture and always restores the previous one. The vector test then returns its saved PdfRead from the lambda. Its assertions and the drawing inside do not change. The helper returns a value rather than taking an Action so the saved document comes out of the culture scope directly. An xUnit fixture or attribute would hide which part of the test runs under the other culture.

The new test draws under de-DE with fractional values everywhere. It translates by (2.5, 7.25), strokes a rectangle at 10.5, 20.25, 30.75, 40.5 with a 0.5 pen, and draws "Komma" in a 10.5 pt DejaVu Sans at (20.5, 60.25). The main check is that no digit-comma-digit appears anywhere in the page content. That covers the re operands and the text matrix without my having to guess their exact layout after the page's coordinate flip. Two checks are specific. The vector test shows TranslateTransform(5, 5) becoming "1 0 0 1 5 5 cm", so TranslateTransform(2.5, 7.25) must become "1 0 0 1 2.5 7.25 cm". Under a comma culture it would become "1 0 0 1 2,5 7,25 cm". The pen must give a "0.5 w" (or ".5 w"), not "0,5 w". Finally the text must read back, which fails if a Td or Tm operand splits into two numbers.

The new test uses only DejaVu Sans, which the other tests already rely on. The word "Komma" is chosen to contain no digits, so a literal string in a Tj cannot match the comma pattern by itself. The lambda declares its own tile and texture in the refactored test. The earlier using block's variables of the same names are already out of scope there, as they were for the try block before.

I also reword the comment about the finally. It now sits on the helper, since the vector test no longer has one.

@@ -47,13 +47,9 @@
 				g.DrawEllipse(Pens.Black, new RectangleF(100, 300, 80, 40));
 			}
 			// a texture on a 300 dpi page, in a culture that writes decimal commas: the steps are PDF numbers
-			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-			PdfRead pdf;
-			try
-			{
-				// In de-DE the decimal separator is a comma. The culture is restored in finally so
-				// that later tests on this thread don't run under de-DE.
-				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			// In de-DE the decimal separator is a comma.
+			PdfRead pdf = UnderCulture("de-DE", () =>
+			{
 				using (Bitmap dpi300 = new Bitmap(1, 1))
 				using (Bitmap tile = new Bitmap(4, 4))
 				using (TextureBrush texture = new TextureBrush(tile))
@@ -62,12 +58,8 @@
 					using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromImage(dpi300))
 						doc.Pages.CreatePage().GetGraphics(screen).FillRectangle(texture, new RectangleF(0, 0, 50, 50));
 				}
-				pdf = PdfDocumentTests.Save(doc);
-			}
-			finally
-			{
-				System.Globalization.CultureInfo.CurrentCulture = culture;
-			}
+				return PdfDocumentTests.Save(doc);
+			});
 			string content = pdf.PageContent(0);
 			List<int> patterns = pdf.Find("/PatternType 1");
 			Assert.StartsWith("%PDF-1.4\r\n", pdf.Text);
@@ -88,6 +80,50 @@
 			Assert.Contains("/PatternType 1", pdf.Text);
 			// The first q comes before the first Q, so the state is saved before it is restored.
 			Assert.True(content.IndexOf("q") < content.IndexOf("Q"));
+		}
+
+		/// <summary>
+		/// Runs a step under the named culture. The culture is restored in finally so that later
+		/// tests on this thread don't run under it.
+		/// </summary>
+		static T UnderCulture<T>(string name, Func<T> run)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			try
+			{
+				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+				return run();
+			}
+			finally
+			{
+				System.Globalization.CultureInfo.CurrentCulture = culture;
+			}
+		}
+
+		[Fact]
+		public void FractionalNumbersStayPdfNumbersUnderCommaCulture()
+		{
+			// A reader takes "0,5" for two numbers, so no operand may carry a decimal comma.
+			Document doc = new Document();
+			PdfRead pdf = UnderCulture("de-DE", () =>
+			{
+				PdfGraphics g = NewPage(doc);
+				using (Pen thin = new Pen(Color.Black, 0.5f))
+				using (System.Drawing.Font font = new System.Drawing.Font("DejaVu Sans", 10.5f))
+				{
+					g.TranslateTransform(2.5f, 7.25f);
+					g.DrawRectangle(thin, 10.5f, 20.25f, 30.75f, 40.5f);
+					g.DrawString("Komma", font, Brushes.Black, new PointF(20.5f, 60.25f));
+				}
+				return PdfDocumentTests.Save(doc);
+			});
+			string content = pdf.PageContent(0);
+
+			Assert.DoesNotMatch(@"\d,\d", content);
+			Assert.Contains("1 0 0 1 2.5 7.25 cm", content);
+			Assert.Matches(@"(^|\s)0?\.5 w", content);
+			// A text position split in two would misplace or drop the text.
+			Assert.Contains("Komma", pdf.ToText());
 		}
 
 		[Theory]
